The mosaic surface test only ever types one set of values: Xmax 50, dx 5 and the output name MOSAIC. The expected work-file lines are written as literals that match exactly those inputs. As a result, nothing shows that the form writes what the user actually typed rather than values that happen to match. I would like the test to accept the typed grid values and the output name as case data, and to run each language with a second, different set. The work file, the preview and the expected lines should all follow that case data.

Today each case of the theory opens the mosaic form and picks the folder and the two surface files. It then types three fixed values in a loop: "50" into txtXmax, "5" into txtDx and "MOSAIC" into txtOutputFileName. After the first create it reads the work file and compares it with a literal array. That array's first entry is "MOSAIC.XYZ" and its second is "0.000000, 0.000000, 50.000000, 100.000000, 5.000000, 10.000000, 1, 3, 2". Before the preview, the test also writes a stand-in output file named MOSAIC.XYZ into the folder.

The comment above the assertion says the second line holds the typed Xmax 50 and dx 5. But with only one input ever used, the test cannot tell whether the form copies the text boxes or writes something that happens to coincide. The same holds for the output name. If the form ignored txtOutputFileName and used a fixed name, or took Xmax from the data range, a lucky match would still pass. What is missing is a second, different set of typed values that runs through the same path.

I want the typed values to be inputs of the theory rather than literals in the body. The signature gains three parameters: int xmax, int dx and string output. The two existing InlineData rows keep their meaning by passing 50, 5 and "MOSAIC". Two new rows, one per language, pass 80, 4 and "JOINED". Everything else in the rows stays as it is: the window type, the language, the caption, the two message texts and the solver name. I pick 80 because it stays inside the 0 to 100 extent of the two surfaces, so the form probably has no reason to reject it. I pick 4 because it divides 80 evenly. I keep the new name all upper case, like MOSAIC, so no question of case folding by the form can make the comparison fail.

With those parameters, three spots in the body must follow them. The fill loop types xmax, dx and output instead of the literals. The stand-in preview file must be written as output + ".XYZ"; otherwise the preview in the JOINED cases would look for a file that does not exist. The expected first work-file line becomes output + ".XYZ".

The second line needs more thought. I could write two literal strings and pick one by a flag, but that moves the same duplication into the rows. Instead I add a small static helper that builds the line from xmax and dx. It formats six numbers with "F6" and joins them with ", ": 0, 0, xmax, 100, dx, 10. It then appends the fixed tail ", 1, 3, 2". The other four numbers and the tail are exactly what the present literal holds for these two surfaces and for the chosen kriging, interpolation and surface options. Because the case changes only Xmax and dx, those parts probably stay the same. The minimums and the Y maximum come from the data, and dy is evidently not tied to dx, since it is 10 while dx is 5.

The formatting must use CultureInfo.InvariantCulture. The expected text uses a point as the decimal separator regardless of the machine's culture, and a plain ToString("F6") would print a comma under some cultures. That needs a using for System.Globalization. I also format the typed integers with the invariant culture, to match, even though digits alone would not differ.

Here is what the first existing case gives. Under the present lines, the English case types "50", "5" and "MOSAIC" and expects "MOSAIC.XYZ" and "0.000000, 0.000000, 50.000000, 100.000000, 5.000000, 10.000000, 1, 3, 2". Under the new lines, the same row passes 50, 5 and "MOSAIC". The helper gives exactly that same string, so the existing cases check what they checked before, with nothing loosened.

For a new case, the English row with 80, 4 and "JOINED" types "80", "4" and "JOINED". It expects the work file to begin with "JOINED.XYZ" and "0.000000, 0.000000, 80.000000, 100.000000, 4.000000, 10.000000, 1, 3, 2". The remaining three lines stay "2", "A.XYZ" and the sub/B.XYZ path. The stand-in preview file for that case is JOINED.XYZ.

The other assertions need no change for the new rows. The window order still checks the caption, the success text and the failure text at positions 0, 2 and 3, with four windows in total. The solver command line is still the solver name with " 4/" and the folder, because the grid values go into the work file rather than onto the command line. The preview still runs PreSystem2.exe on Working.$$2, and the work file must still be gone at the end.

Each theory row gets a fresh instance of the class, so each row has its own temporary folder and its own ini name. Dispose deletes the folder with everything in it, including JOINED.XYZ and the log that Programs writes. Nothing from one row can leak into another.

I also bring the comments in line with the change. The header says the test picks a folder and two surface files; it should now also say that it types the grid values and output name from the case. The comment above the work-file assertion names 50 and 5 specifically, which would be false for the new rows, so it should speak of the typed Xmax and dx instead. The helper gets a short summary explaining where the fixed parts of the line come from.

What the new rows pin down is that the first work-file line follows the typed output name, and that the Xmax and dx slots of the second line follow the typed text, while the rest of the line stays put. A form that wrote fixed values would now fail at least one pair of rows.

@@ -2,11 +2,14 @@
  * Runs the mosaic surface command of the English and Japanese main windows while the process's
  * standard output goes to a file, so the lines the external programs print (their own name and
  * arguments) can be checked. Inside the form the test picks a folder and two surface files,
- * creates the output, creates again with the solver renamed away so that its start fails, then
- * previews and closes. It checks the order of the windows, the work file's lines, the two command
- * lines, and that the work file is gone at the end.
+ * types the Xmax, dx and output name given by the case, creates the output, creates again with
+ * the solver renamed away so that its start fails, then previews and closes. It checks the order
+ * of the windows, the work file's lines, the two command lines, and that the work file is gone at
+ * the end. Each language runs with two different sets of typed values, so the work file is seen
+ * to follow what was typed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -52,10 +55,21 @@
             return File.ReadAllLines(log);
         }
 
+        /// <summary>
+        /// The work file's second line for the typed Xmax and dx. The minimums, Ymax and dy come
+        /// from the two surfaces and the tail from the chosen kriging, interpolation and surface.
+        /// </summary>
+        static string GridLine(int xmax, int dx) =>
+            string.Join(", ", new double[] { 0, 0, xmax, 100, dx, 10 }
+                .Select(v => v.ToString("F6", CultureInfo.InvariantCulture))) + ", 1, 3, 2";
+
         [Theory]
-        [InlineData(typeof(frmMain_Standard_en), "English", "Mosaic Surfaces", "Calculating Success", "Failed to calculate", "CALC3D_e3.exe")]
-        [InlineData(typeof(frmMain_Standard_jp), "Japanese", "面合成", "作成が終わりました", "作成できませんでした", "CALC3D_3.exe")]
-        public void CreateAndPreview_WriteTheWorkFile_RunTheSolverInMode4ThenPreSystem2(Type window, string language, string caption, string done, string failed, string solver)
+        [InlineData(typeof(frmMain_Standard_en), "English", "Mosaic Surfaces", "Calculating Success", "Failed to calculate", "CALC3D_e3.exe", 50, 5, "MOSAIC")]
+        [InlineData(typeof(frmMain_Standard_jp), "Japanese", "面合成", "作成が終わりました", "作成できませんでした", "CALC3D_3.exe", 50, 5, "MOSAIC")]
+        [InlineData(typeof(frmMain_Standard_en), "English", "Mosaic Surfaces", "Calculating Success", "Failed to calculate", "CALC3D_e3.exe", 80, 4, "JOINED")]
+        [InlineData(typeof(frmMain_Standard_jp), "Japanese", "面合成", "作成が終わりました", "作成できませんでした", "CALC3D_3.exe", 80, 4, "JOINED")]
+        public void CreateAndPreview_WriteTheWorkFile_RunTheSolverInMode4ThenPreSystem2(Type window, string language, string caption, string done, string failed, string solver,
+            int xmax, int dx, string output)
         {
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllLines(Path.Combine(dir, "A.XYZ"), new[] { " 0 0 1", " 100 100 1" });
@@ -77,7 +91,8 @@
                 ((Button)Find("btnSelectFolder")).PerformClick();
                 ((ComboBox)Find("cmbComposeFile1")).SelectedItem = "A.XYZ";
                 ((ComboBox)Find("cmbComposeFile3")).SelectedItem = Path.Combine("sub", "B.XYZ");
-                foreach (var (name, value) in new[] { ("txtXmax", "50"), ("txtDx", "5"), ("txtOutputFileName", "MOSAIC") })
+                foreach (var (name, value) in new[] { ("txtXmax", xmax.ToString(CultureInfo.InvariantCulture)),
+                    ("txtDx", dx.ToString(CultureInfo.InvariantCulture)), ("txtOutputFileName", output) })
                     Find(name).Text = value;
                 ((CheckBox)Find("chkKuriging")).Checked = true;
                 ((ComboBox)Find("cmbInterpolation")).SelectedIndex = 2;
@@ -93,7 +108,8 @@
                 File.Move(program, program + ".off");
                 try { ((Button)Find("btnCreateOutputFile")).PerformClick(); }
                 finally { File.Move(program + ".off", program); }
-                File.WriteAllText(Path.Combine(dir, "MOSAIC.XYZ"), " 0 0 1");
+                // The preview reads the output under the typed name.
+                File.WriteAllText(Path.Combine(dir, output + ".XYZ"), " 0 0 1");
                 ((Button)Find("btnPlot")).PerformClick();
                 ((Button)Find("btnOK")).PerformClick();
             };
@@ -107,9 +123,10 @@
             // the success and failure messages.
             Assert.Equal(new[] { caption, done, failed }, new[] { texts[0], texts[2], texts[3] });
             Assert.Equal(4, texts.Length);
-            // The second line holds the typed Xmax 50 and dx 5 among the grid values, and the file
-            // ends with the two chosen names relative to the folder.
-            Assert.Equal(new[] { "MOSAIC.XYZ", "0.000000, 0.000000, 50.000000, 100.000000, 5.000000, 10.000000, 1, 3, 2", "2", "A.XYZ", Path.Combine("sub", "B.XYZ") }, written);
+            // The first line is the typed output name, the second holds the typed Xmax and dx
+            // among the grid values, and the file ends with the two chosen names relative to the
+            // folder.
+            Assert.Equal(new[] { output + ".XYZ", GridLine(xmax, dx), "2", "A.XYZ", Path.Combine("sub", "B.XYZ") }, written);
             // Only the successful create runs the solver, once, with 4/ and the folder; the
             // preview then runs PreSystem2 on the work file.
             Assert.Equal(new[] { solver + " 4/" + dir, "PreSystem2.exe " + work }, programs.Where(l => l.Contains(".exe ")));
